Setting an enabling property to the boolean it already holds still sends a change notice for its dependent property, so repeated identical sets make every listener do needless work. Sets that leave the value as it is should send no dependent notice; real changes should notify as before.

Unless the base set returns NotPossible, Set on EnabledPropertyValueHandler decides whether to notify from two facts only: the incoming value is a bool, and a dependentProperty option is stored. It never looks at what the property held before. Code that writes the same flag again and again therefore causes a notice each time, and for true the dependent's current value is fetched as well, although nothing about the dependent has moved. Each notice probably fans out to all subscribers, so that is where the cost lies.

The earlier value has to be read before base.Set, because afterwards the bag already holds the new one. That moves the option lookup ahead of the base call too, so that values which are not bool, or properties without a partner, pay for no extra read. A set that does change the flag costs one more lookup in the bag, which I accept in exchange for dropping whole notifications. I still call base.Set for an equal value: validation and whatever the base does for the enabling property itself are not mine to skip here.

I read the earlier value as object and not as bool. A property that has never been set then most likely yields null, which does not equal false, so a first explicit false still notifies as it does today. Reading it as bool would merge unset with false and silently drop that notice. How GetValue treats a missing entry still has to be checked, but null is the safe outcome, since it leads to a notice. The early return for NotPossible stays in front of the notification.

With true stored, setting true today re-emits the dependent's current value; afterwards it emits nothing for the dependent. With true stored, setting false emits null for the dependent both before and after. A test should count dependent notices for true then true, expecting one from an unset start, then for false, expecting one more carrying null, and should cover a rejected set, expecting none.

@@ -15,7 +15,17 @@
         {
             public override PropertyValidationResult Set(string propertyName, object value, PropertyDescriptor propertyDescriptor, PropertyBag propertyBag)
             {
-                // The base set runs first; a NotPossible result is returned at once, and no
+                string dependentPropertyName = null;
+                object previousValue = null;
+                // Only a boolean value with a stored partner name can send a notice. The value held
+                // so far is read before the base set replaces it; an unchanged one sends nothing.
+                bool hasDependent = value is bool && propertyDescriptor.GetOption("dependentProperty", out dependentPropertyName);
+                if (hasDependent)
+                {
+                    propertyBag.GetValue(propertyName, out previousValue);
+                }
+
+                // A NotPossible result of the base set is returned at once, and no
                 // notification is sent for the dependent property.
                 var result = base.Set(propertyName, value, propertyDescriptor, propertyBag);
                 if (result != null && result.Flags.HasFlag(PropertyValidationResultFlags.NotPossible))
@@ -23,11 +33,10 @@
                     return result;
                 }
 
-                string dependentPropertyName;
-                // Only a boolean value with a stored partner name sends a notice: true re-emits
-                // the dependent's current value, and false emits null for it, matching what
+                // Only a changed value sends a notice: true re-emits the dependent's current
+                // value, and false emits null for it, matching what
                 // DependentPropertyValueHandler reports.
-                if (value is bool && propertyDescriptor.GetOption("dependentProperty", out dependentPropertyName))
+                if (hasDependent && !value.Equals(previousValue))
                 {
                     if ((bool) value)
                     {
